The sub-category numbers for shop search overlap from one category to the next. Once a member is cast to an int, nothing here can tell that it came from the wrong enum, or that the number does not exist for the chosen category. A mixed-up pair is still a valid-looking number and asks the server for something else. Code building a search request should be able to have a category and its sub-category checked together, and get an error naming the category, what it accepts and what was given. Existing IDs and casts must stay exactly as they are.

The definitions here are numbers that go to the server, and the header says so plainly: every enum starts at 0, counts up by one, and a member's number is its position. Category.Disc is 6 and SubCategoryWeapon.Tact is 18. A number by itself therefore says nothing about which enum it came from, and the meaning of a sub-category depends entirely on the category sent with it.

The comments already warn about the trap. The one on the costume Arm says it is 3 there but 2 in SubCategoryUnit, and the one in SubCategoryDisc says that Fire is 11 where weapon 11 is Rod, and that Katana is 17 for discs but 14 for weapons. A warning in a comment is all there is, though. None of these declarations turns a mistake into an error, and a cast to int succeeds whatever the category is.

Two different mistakes are possible. The first is a member of the wrong enum, which usually gives a number that is perfectly valid for the category and simply means something else. The second is a number that the category does not have at all. The first is worse, because no look at the number can reveal it. It can only be caught while the value still has its enum type.

That is why I want two entry points in one small static class, SearchSubCategory. ToId takes the category and the sub-category as an Enum, compares the runtime type with the one the category expects, and returns the int to send. CheckId takes a plain int for code that has already cast, and can only judge whether the number exists. Offering only the int form would be simpler, but it would let through exactly the mix-ups that the comments describe.

Take the costume case. Today (int)SubCategoryUnit.Arm is 2, and for Category.Costume the number 2 is Body, so a search for arms becomes a search for bodies without any complaint. With ToId(Category.Costume, SubCategoryUnit.Arm) the result is an ArgumentException whose text begins "Category.Costume takes SubCategoryCostume, but SubCategoryUnit.Arm (2) was given." The right member, SubCategoryCostume.Arm, returns 3, the same number as the cast gives now.

The disc case goes the same way. Casting SubCategoryWeapon.Rod gives 11, which a disc search reads as Fire. ToId(Category.Disc, SubCategoryWeapon.Rod) says that Category.Disc takes SubCategoryDisc and that SubCategoryWeapon.Rod (11) was given. CheckId(Category.Disc, 11), by contrast, returns 11 and has to, since 11 is a real disc number. I spell that limit out in the comment beside Fire, so nobody takes the int check for more than it is.

The pairing of category to enum sits in one private switch. Most pairs follow directly from the names, and the Japanese summary on SubCategoryWeapon already says it covers weapons and camouflage. NewWeapon is the one I infer: it is probably filtered by the same weapon types, since there is no separate enum for it in the pairing. I record this in the summary of SubCategoryWeapon, and it still has to be checked against the search screen before callers switch over.

None, RoomGoods, OrderItem and PetEgg have no sub-category enum in that switch. For them CheckId accepts only 0 and otherwise says that the category takes no sub-category. ToId refuses any member for these categories, even one whose value is 0, because there is no enum it could rightly come from. I prefer that strict rule to a special pass for zero: a None taken from the wrong enum is still a sign that the caller has confused two categories, and code with nothing to choose can pass 0 to CheckId.

A value cast to Category that is not one of its members lands in the default branch and raises ArgumentOutOfRangeException with a message about an unknown category. The same branch catches a member somebody adds to Category without pairing it, in which case the message says that no sub-category rule is defined for it. I could let the default return null and treat such a category as having no sub-categories, but then a forgotten pairing would show up as a puzzling complaint about a good ID, so I add a reminder on Category itself.

For the range message I derive the upper bound from the number of values in the enum minus one, which holds because the enums start at 0 and have no gaps, as the header states. That keeps the text right when a member is appended at the end, where the header tells people to put it. The test itself uses Enum.IsDefined rather than that bound, so acceptance does not lean on the no-gaps rule; only the wording does.

I considered giving every member an explicit number instead, since the header worries about inserted members shifting later values. That would guard against a different slip and would do nothing about a weapon number travelling with a disc category. Typed overloads, one per enum, would be another route, but a weapon overload would still need to accept several categories and reject the rest at run time, so the same pairing would come back in many copies.

Nothing that exists changes its value, name or type. MyShopList casts members such as EquippedSex.MaleArmOption to int inside its maps, and a test compares one of those casts with the map's content; both keep compiling and keep their numbers. The sex filters stay out of this work, because which category goes with which sex enum is less certain than the sub-category pairing, and a wrong guess there would reject good searches. The checks take effect only where request code calls them, so moving the callers over is a follow-up.

On compatibility of the code itself, I keep to plain string.Format and literal parameter names, so it does not depend on a recent language version. The only import needed is System, for Type, Enum and the exceptions. ToId prints the offending number with the "D" format rather than converting it to int, so an unrelated enum with a wide underlying type still yields the intended message and not an overflow while the message is being built.

Tests should pin the mix-ups first: the unit Arm with Costume and the weapon Rod with Disc must throw, and the message must contain both enum names. The matching members must return the same int as a cast. CheckId should accept 0 for every value of Category, which also catches a future category left out of the pairing, should reject 3 for RoomGoods and a negative number for Disc, and should let 11 through for Disc so that its documented limit is deliberate. A null member should give ArgumentNullException.

@@ -4,13 +4,18 @@
  * = 0 and counts up by one, so each member's number is its position. For example, Category.Disc is
  * 6 and SubCategoryWeapon.Tact is 18. Because these numbers are the ones sent to the server,
  * inserting or reordering members shifts every later value, so new members belong at the end.
+ * The numbers overlap between the sub-category enums, so SearchSubCategory checks that a
+ * sub-category fits its Category and throws an error naming both when it does not.
  */
+using System;
+
 namespace Definition
 {
     // マイショップ検索でサーバーへ送るID（MyShopListのUI側キーから変換）
 
     /// <summary>
     /// 分類・カテゴリー
+    /// Every member also needs a case in SearchSubCategory.GetEnumType.
     /// </summary>
     public enum Category
     {
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// サブカテゴリー（武器・外観迷彩）
+    /// Category.NewWeapon is checked against this enum as well.
     /// </summary>
     public enum SubCategoryWeapon
     {
@@ -83,7 +89,7 @@
         Body,
         /// <summary>
         /// Arm is 3 here but 2 in SubCategoryUnit; same-named members of different enums do not
-        /// share numbers.
+        /// share numbers. SearchSubCategory.ToId throws when the member comes from the wrong enum.
         /// </summary>
         Arm,
         Leg,
@@ -129,7 +135,8 @@
         /// <summary>
         /// Disc sub-categories share the numbers 1 to 10 with SubCategoryWeapon but diverge from
         /// here on. Fire is 11 where weapon 11 is Rod, and Katana is 17 here but 14 there, so a
-        /// value from one enum does not mean the same thing in the other.
+        /// value from one enum does not mean the same thing in the other. SearchSubCategory.ToId
+        /// detects such a mix-up; SearchSubCategory.CheckId sees only the number and cannot.
         /// </summary>
         Fire,
         Ice,
@@ -230,4 +237,100 @@
         MaleLegOption,
         FemaleLegOption,
     }
+
+    /// <summary>
+    /// 分類とサブカテゴリーの組み合わせチェック
+    /// </summary>
+    public static class SearchSubCategory
+    {
+        /// <summary>
+        /// Returns the ID to send for a sub-category member. Throws when the member comes from an
+        /// enum that does not belong to the category.
+        /// </summary>
+        public static int ToId(Category category, Enum subCategory)
+        {
+            if (subCategory == null)
+            {
+                throw new ArgumentNullException("subCategory");
+            }
+
+            Type expected = GetEnumType(category);
+            Type actual = subCategory.GetType();
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Category.{0} takes {1}, but {2}.{3} ({4}) was given.",
+                        category,
+                        expected == null ? "no sub-category" : expected.Name,
+                        actual.Name,
+                        subCategory,
+                        subCategory.ToString("D")),
+                    "subCategory");
+            }
+
+            return CheckId(category, Convert.ToInt32(subCategory));
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged when the category has a sub-category with that number, and
+        /// throws otherwise. Categories without sub-categories accept only 0.
+        /// </summary>
+        public static int CheckId(Category category, int id)
+        {
+            Type type = GetEnumType(category);
+            if (type == null)
+            {
+                if (id != 0)
+                {
+                    throw new ArgumentOutOfRangeException("id", id, string.Format(
+                        "Category.{0} takes no sub-category, so only 0 is accepted.", category));
+                }
+            }
+            else if (!Enum.IsDefined(type, id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "Category.{0} takes {1}, whose IDs run from 0 to {2}.",
+                    category, type.Name, Enum.GetValues(type).Length - 1));
+            }
+
+            return id;
+        }
+
+        // null: サブカテゴリーなし
+        private static Type GetEnumType(Category category)
+        {
+            switch (category)
+            {
+                case Category.Weapon:
+                case Category.NewWeapon:
+                case Category.Camouflage:
+                    return typeof(SubCategoryWeapon);
+                case Category.Unit:
+                    return typeof(SubCategoryUnit);
+                case Category.Costume:
+                    return typeof(SubCategoryCostume);
+                case Category.Item:
+                    return typeof(SubCategoryItem);
+                case Category.Disc:
+                    return typeof(SubCategoryDisc);
+                case Category.Other:
+                    return typeof(SubCategoryOther);
+                case Category.LayeredCostume:
+                    return typeof(SubCategoryLayered);
+                case Category.PetCandy:
+                    return typeof(SubCategoryCandy);
+                case Category.Gatherer:
+                    return typeof(SubCategoryGatherer);
+                case Category.None:
+                case Category.RoomGoods:
+                case Category.OrderItem:
+                case Category.PetEgg:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category,
+                        "Unknown category: no sub-category rule is defined for it.");
+            }
+        }
+    }
 }
